A SocialJig remembers its A and B participants once they are registered, but callers get nothing back from that. To place the jig they must pass both sims again in the right order, and to route a sim they must already know which side it is on and choose the A or B method themselves. A mix-up sends a sim to the wrong side without any error. Callers should be able to ask which side a sim is registered on, place the jig for the registered pair, and get a route for a registered sim. Existing calls must behave as before.

RegisterParticipants copies its two arguments into SimA and SimB, and ClearParticipants sets both fields back to null. Between those two calls the jig knows exactly who stands on which side. That knowledge never reaches a caller, because nothing public in the participant methods answers a question about the pair. The routing methods are split by side, as the RouteToJigB overloads show, and EnsurePlacement takes the two sims as fresh arguments.

The cause of the awkwardness is that the same fact is stated several times. A caller states the order when it registers, states it again when it places the jig, and states it a third time when it picks a routing method. SocialInteraction works this way: it registers a pair, calls EnsurePlacement with the target first and the actor second, and then calls RouteToJigB for the actor with the target's ObjectId. Each of those calls is fine on its own, but nothing ties them together. If one disagrees with the registration, the compiler accepts it, since both participants are simply Sims.

I want the registration to be the single source for the order. That takes three operations: a lookup that says which side a sim is on, a placement call that uses the stored pair, and a routing call that picks the side from the stored pair. They belong in the base class because SimA and SimB live here and because the abstract methods already give me everything I need to delegate to. Subclasses keep their own placement and route planning, and none of them has to implement anything new.

For the lookup I prefer a small enum, ParticipantSide, with None, A and B. A boolean such as "is this the A sim" would merge the B sim with a sim that is not registered at all, and those two cases need different answers. I also considered expressing the side through the isInitiator argument of GetSlotForActor. However, nothing in its signature says that the initiator is always A, so I leave slot choice alone and do not build on that assumption.

GetParticipantSide has one trap. SimA and SimB are both null after ClearParticipants, and SimB is probably null for a jig that serves one sim. A plain comparison would then report a null argument as a registered participant. I therefore return None for null before comparing anything. If the same sim is stored on both sides, the A comparison comes first, so the answer is A. That is an arbitrary choice, but it is a stable one.

For placement I add an EnsurePlacement overload without arguments that passes SimA and SimB to the existing method. The rule that a jig already in the world keeps its position and reports success then stays in one place. The overload needs one check of its own: when the jig is out of the world and both fields are null, there is nobody to place it for, so it returns false instead of handing two nulls to PlaceJig. If only one of the fields is set, I still delegate, because whether one sim is enough is for the subclass to decide.

RouteParticipantToJig switches on the side and calls RouteToJigA or RouteToJigB. When the other participant is registered, I pass that participant's ObjectId as simObjIdToIgnore, which matches what SocialInteraction already does by hand. When there is no other participant, I call the overload without an id. I do not want to invent an invalid ObjectGuid just to fill the parameter. For a sim that is not registered the method returns null, and its comment says so, because guessing a side is exactly the mistake I am trying to remove.

Take a target T and an actor S, registered as RegisterParticipants(T, S). Today the caller has to know that S is the B sim and write RouteToJigB(S, T.ObjectId); writing RouteToJigA(S, T.ObjectId) compiles just as well and asks for the other side. With the new method, RouteParticipantToJig(S) finds side B and makes the call RouteToJigB(S, T.ObjectId). RouteParticipantToJig(T) makes the call RouteToJigA(T, S.ObjectId).

Placement shows the same difference. With the jig out of the world, a caller that swaps the arguments and writes EnsurePlacement(S, T) makes the jig run PlaceJig(S, T), which contradicts the registration. With the jig out of the world, EnsurePlacement() always runs PlaceJig(T, S) for that pair. After ClearParticipants, the same call returns false while the jig is out of the world, and returns true if the jig is still standing in it.

I considered making the existing EnsurePlacement and the routing methods check their arguments against the stored pair. That would change what current callers get, and a caller may legitimately place a jig before it registers anyone. Adding separate entry points leaves every existing signature and result untouched, so callers can move over one at a time. The routing method does not place the jig itself; its comment asks the caller to place the jig first, so that planning a route never moves an object as a side effect.

A test should use a small subclass that records which abstract method is called and with which arguments. It should pin down the side of each registered sim, None for a stranger, for null and after ClearParticipants, and A when one sim fills both sides. It should also check the forwarded ObjectId with and without a partner, the null route for a stranger, and the results of EnsurePlacement() with a registered pair and with a cleared one. The comments on RegisterParticipants and ClearParticipants should state that they set and end the sides, since other calls now depend on that.

@@ -2,6 +2,8 @@
  * Defines the abstract base for jigs that hold an A and a B participant. Subclasses supply slot
  * choice, placement and route planning to each slot. RegisterParticipants stores the pair before
  * calling the subclass hook. EnsurePlacement places the jig only while it is out of the world.
+ * EnsurePlacement without arguments and RouteParticipantToJig work from the stored pair, so a
+ * caller need not repeat which participant is on which side.
  * OnStartup registers the jig's own id as a footprint lock key, which routes planned to the jig
  * later carry.
  */
@@ -43,6 +45,16 @@
 			UnderwaterSocial_Jig
 		}
 
+		/// <summary>
+		/// The side of the jig a sim is registered on. None means the sim is not registered.
+		/// </summary>
+		public enum ParticipantSide
+		{
+			None,
+			A,
+			B
+		}
+
 		// Methods
 		public abstract Slot GetSlotForActor(Sim actor, bool isInitiator);
 		public abstract bool PlaceJig(Sim actorA, Sim actorB);
@@ -54,6 +66,27 @@
 		public abstract Route RouteToJigB(Sim actorB);
 		public abstract Route RouteToJigB(Sim actorB, ObjectGuid simObjIdToIgnore);
 		public abstract Route RouteToJigB(Sim actorB, ObjectGuid simObjIdToIgnore, Vector3 routeFromPoint);
+
+		/// <summary>
+		/// Tells which side the sim was registered on. A sim registered on both sides counts as A.
+		/// </summary>
+		public ParticipantSide GetParticipantSide(Sim actor)
+		{
+			// An empty side is null too, so a null sim must not match it.
+			if (actor == null)
+			{
+				return ParticipantSide.None;
+			}
+			if (actor == SimA)
+			{
+				return ParticipantSide.A;
+			}
+			return actor == SimB ? ParticipantSide.B : ParticipantSide.None;
+		}
+
+		/// <summary>
+		/// Sets the side of each sim for GetParticipantSide and the calls that use the stored pair.
+		/// </summary>
 		public void RegisterParticipants(Sim simA, Sim simB)
 		{
 			SimA = simA;
@@ -62,10 +95,26 @@
 			OnRegisterParticipants(simA, simB);
 		}
 
+		/// <summary>
+		/// Empties both sides. Neither sim counts as a participant afterwards.
+		/// </summary>
 		public void ClearParticipants()
 		{
 			SimA = null;
 			SimB = null;
+		}
+
+		/// <summary>
+		/// Ensures placement for the registered pair. Returns false if the jig is out of the world
+		/// and no participant is registered.
+		/// </summary>
+		public bool EnsurePlacement()
+		{
+			if (!InWorld && SimA == null && SimB == null)
+			{
+				return false;
+			}
+			return EnsurePlacement(SimA, SimB);
 		}
 
 		/// <summary>
@@ -84,6 +133,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Plans a route to the side the sim is registered on, ignoring the other participant if
+		/// there is one. Returns null for a sim that is not registered. Place the jig first.
+		/// </summary>
+		public Route RouteParticipantToJig(Sim actor)
+		{
+			switch (GetParticipantSide(actor))
+			{
+				case ParticipantSide.A:
+					return SimB != null ? RouteToJigA(actor, SimB.ObjectId) : RouteToJigA(actor);
+				case ParticipantSide.B:
+					return SimA != null ? RouteToJigB(actor, SimA.ObjectId) : RouteToJigB(actor);
+				default:
+					return null;
+			}
+		}
+
 		protected virtual void OnRegisterParticipants(Sim simA, Sim simB)
 		{
 		}
